The recharge reward panel always shows every rule it is given in one go. The grid therefore grows with the length of the rule list, and a long list cannot fit a panel of fixed height. Let the panel be set up in the Inspector to show a limited number of rules at a time, with ShowPrevPage and ShowNextPage to move through them and optional previous and next button objects that are active only when there is somewhere to go. A new list starts on the first page. Panels that set no limit must look and behave as they do today.

InitRewardRuleList does two jobs in one pass. It hides the pooled items, then walks the list it receives from position zero to list.Count and hands every non-null rule to the next item from OccupyItem. Nothing between the call and the loop can narrow that range, so the number of active items is simply the number of usable rules. Eight rules give eight rows, and thirty give thirty, whatever the size of the panel around the grid.

The list is also only a parameter. Once the method returns, the component no longer has the rules, so it has no way to show a different part of them later. Any notion of moving through the rules needs two pieces of state that do not exist yet: the rules themselves and the position at which the visible part starts. ReChargeUI_Ctrl calls InitRewardRuleList with listExData, and I want that call to stay the only thing it has to do to get the first page.

One alternative is to let the caller cut the list into slices and call InitRewardRuleList once per slice. That breaks the index. The loop passes i to InitRewardRuleItem as the position of the rule in the list, so a second slice would start again at zero and its items would be told they are the first rules. The item probably uses that index for something visible such as a row number or a background, so paging belongs here, where the full list position is known.

Another alternative is to fill every item once and then switch rows on and off per page. I reject it because the rows of a later page would sit at later places in the grid, and I would depend on UISimpleGrid closing the gaps, which I would have to check. Refilling from the start of the pool avoids the question: HideAllRuleItems sets mOccupyCount back to zero, so each page takes the same first items and therefore the same places. It also means that no more items are active than one page holds.

So I split the method. InitRewardRuleList stores the rules, sets the start to zero and draws. A private ShowCurrentPage does the hiding and the loop, and ShowPrevPage and ShowNextPage move the start and draw again. I track the start as a list position, mFirstRule, and not as a page number. The tests for a neighbouring page then become plain comparisons: there is a previous page when mFirstRule is above zero, and a next one when more than m_PageSize entries remain from mFirstRule onwards.

Take twelve rules and a page size of five. Under the present lines the loop runs i from 0 to 11 and twelve items are filled. Under the new lines the first draw has twelve entries remaining, more than five, so nEnd is 5 and i runs from 0 to 4. After one ShowNextPage, mFirstRule is 5, seven remain, and i runs from 5 to 9. After another, mFirstRule is 10, two remain, HasNextPage is false, nEnd becomes 12, and the two items shown receive indexes 10 and 11. A third call does nothing.

The default page size is zero, and zero or less means no limit. HasNextPage is then always false, nEnd is mRules.Count and mFirstRule stays at zero, so the loop covers the same positions in the same order as it does now. Scenes and prefabs saved without the new field should pick up that default when Unity loads them, which keeps existing panels as they are. The two button references may also stay empty, and UpdatePageButtons skips whichever is missing.

I copy the list into mRules and do not keep the caller's reference. Today the list is read only during the call, so a caller is free to clear or refill it afterwards. If I held the reference, a page turn could read a list that has changed length underneath mFirstRule. The copy is shallow, since the rule objects are shared, but it fixes the count and the order, and those are what paging relies on.

A null list has to keep meaning that nothing is shown. With the new lines mRules is cleared, nothing is added, ShowCurrentPage hides the pooled items and skips the loop, and UpdatePageButtons switches both buttons off because neither neighbour exists. An empty list ends in the same state. This matters most when a long list is followed by a null one, because a next button left active from the earlier list would then lead nowhere.

Null entries inside the list need a decision. I count pages by list position, so a null rule takes up a place and its page comes out one row short. Packing pages with non-null rules only would need a second list of positions, and it would move the handling of nulls away from the loop that already does it. A null entry looks like bad data and not like a normal case, so a short page is acceptable. The index comment in the loop has to say that the position is in the whole list, since it could now be read as a place on the page.

Calling InitRewardRuleList again always returns to the first page. A new list may be shorter than the old position, and keeping the position would need clamping for little benefit. If the controller refreshes the list while the panel is open, the player is taken back to the start, which seems reasonable when the data is new. The header comment describes the old single pass, so it needs to describe paging as well.

A test should pin the twelve and five example, including the indexes passed on the last page and the active state of both buttons on each page. It should check that ten rules with a page size of five give two pages and not a third empty one, since five remaining is not more than five. It should also cover a page size of zero showing everything, ShowPrevPage on the first page changing nothing, clearing the caller's list before a page turn, and a null list after a long one leaving both buttons inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows the recharge reward rules as a grid of pooled ReChargeRewardUI_RuleItem objects.
- * InitRewardRuleList hides every pooled item, then passes each non-null rule to the next item from
- * OccupyItem, which reuses an existing item or instantiates the prefab. A null list leaves all
- * items hidden.
+ * InitRewardRuleList keeps a copy of the rules and shows the first page; ShowPrevPage and
+ * ShowNextPage move through the rest. Drawing a page hides every pooled item, then passes each
+ * non-null rule of the page to the next item from OccupyItem, which reuses an existing item or
+ * instantiates the prefab. A null list leaves all items hidden. Without a page size all rules
+ * are on one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,31 +16,85 @@
     private GameObject m_RuleItemPrefab = null;
     [SerializeField]
     private UISimpleGrid m_SimpleGride = null;
+    // Number of list entries on one page; zero or less shows the whole list at once.
+    [SerializeField]
+    private int m_PageSize = 0;
+    // Optional page buttons, each active only while there is a page on its side.
+    [SerializeField]
+    private GameObject m_PrevPageButton = null;
+    [SerializeField]
+    private GameObject m_NextPageButton = null;
     /// <summary>
     /// Count of pooled items handed out in the current fill; HideAllRuleItems resets it to zero.
     /// </summary>
     private int mOccupyCount = 0;
     private List<ReChargeRewardUI_RuleItem> mItems = new List<ReChargeRewardUI_RuleItem>();
+    private List<ChargeRuleInfo> mRules = new List<ChargeRuleInfo>();
+    // Position in mRules of the first entry on the current page.
+    private int mFirstRule = 0;
     #endregion
     #region 公共方法
     public void InitRewardRuleList(List< ChargeRuleInfo> list)
     {
+        // Copied, so that the caller may change its list between page turns.
+        mRules.Clear();
+        if (list != null)
+        {
+            mRules.AddRange(list);
+        }
+        mFirstRule = 0;
+        ShowCurrentPage();
+    }
+    /// <summary>
+    /// Shows the previous page; does nothing on the first page.
+    /// </summary>
+    public void ShowPrevPage()
+    {
+        if (HasPrevPage)
+        {
+            mFirstRule = Mathf.Max(0, mFirstRule - m_PageSize);
+            ShowCurrentPage();
+        }
+    }
+    /// <summary>
+    /// Shows the next page; does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (HasNextPage)
+        {
+            mFirstRule += m_PageSize;
+            ShowCurrentPage();
+        }
+    }
+    #endregion
+    #region 实例方法
+    private bool HasPrevPage
+    {
+        get { return mFirstRule > 0; }
+    }
+    private bool HasNextPage
+    {
+        get { return m_PageSize > 0 && mRules.Count - mFirstRule > m_PageSize; }
+    }
+    private void ShowCurrentPage()
+    {
         //隐藏所有已创建的对象
         HideAllRuleItems();
-        //根据参数创建具体的规则项
-        if (list != null)
+        //创建当前页的规则项
+        if (mRules.Count > 0)
         {
-            int nCount = list.Count;
-            for (int i = 0; i < nCount; i++)
+            int nEnd = HasNextPage ? mFirstRule + m_PageSize : mRules.Count;
+            for (int i = mFirstRule; i < nEnd; i++)
             {
-                ChargeRuleInfo info = list[i];
+                ChargeRuleInfo info = mRules[i];
                 if (info != null)
                 {
                     ReChargeRewardUI_RuleItem item = OccupyItem();
                     if (item != null)
                     {
-                        // The rule's position in the list is passed as its index, so a skipped
-                        // null rule leaves a gap in the indexes of the items shown.
+                        // The rule's position in the whole list, not on the page, is passed as
+                        // its index, so a skipped null rule leaves a gap in the indexes shown.
                         item.InitRewardRuleItem(i,
                             info.m_nChargeRangeLower,
                             info.m_nChargeRangeUpper,
@@ -58,9 +114,8 @@
                 }
             }
         }
+        UpdatePageButtons();
     }
-    #endregion
-    #region 实例方法
     private ReChargeRewardUI_RuleItem OccupyItem()
     {
         ReChargeRewardUI_RuleItem item = null;
@@ -121,5 +176,16 @@
         }
         mOccupyCount = 0;
     }
+    private void UpdatePageButtons()
+    {
+        if (m_PrevPageButton != null)
+        {
+            m_PrevPageButton.SetActive(HasPrevPage);
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.SetActive(HasNextPage);
+        }
+    }
     #endregion
 }
